The contract import builds its SQL batch in an awkward and partly redundant way. It converts Session["UserID"] separately for the delete, for every inserted row, for each of the three clean-up updates and for the final select. The insert repeats Table1.Rows[j] for every one of roughly a hundred cells. The block of clean-up updates is also appended to the batch twice, so each import runs six updates where three are meant. Please simplify this builder so the session user is read once, each row is referenced once, and the clean-up runs once. The returned table and the exceptions must stay exactly as they are.

ProcessDataForContract produces one SQL batch. It clears the session user's rows from 签约合同数据样表, inserts one row per spreadsheet line, runs three normalising updates and selects the rows back. The session user's id comes from Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()), and that expression is typed out in full at every place the id is needed: the delete, the tail of every values clause, the where clause of each of the three updates inside strUpdate, and the closing select. Within the loop, every cell is read as Table1.Rows[j]["..."], so the row indexer appears around a hundred times in a single statement.

The redundancy that matters most sits at the end of the builder. strUpdate is appended once with a trailing line break. The next statement then begins with sbSQL.Append(strUpdate) again before it appends the select. So the batch holds the three updates twice. The comment above strUpdate says "Three updates run in order", but six run. This looks like a leftover from editing the final line rather than intent. Nothing in the builder needs a second pass.

Before removing the second pass I check that it changes nothing. The first update rewrites each value only when ISNUMERIC or Isdate returns 0. After one pass every amount is either numeric text or '0', 折扣比例 is numeric or '100', and every date column is a valid date or ''. A second pass sees ISNUMERIC return 1 for those values and Isdate return 0 for '', which it maps back to ''. So it leaves them as they are. The second update sets constants, and repeating a constant assignment is harmless. The third copies the installment-one columns into the down-payment columns, and those sources are unchanged between the two passes. All three statements are idempotent, so the rows the final select returns, and therefore dtinfo and the decrypted table handed back, are identical with one pass or two.

Take a small example. The sheet has the template row "本行留空" followed by two contract rows. One has an empty 折扣比例 and 付款方式 '一次性付款'. The other is '分期付款' with 一期金额 '5000'. Today the batch has the delete, two inserts, the three updates, the same three updates again, and the select. The session value is converted seven times: once for the delete, twice in the inserts, three times while strUpdate is built and once for the select. The 折扣比例 becomes '100' in the first pass and stays '100' in the second. The installments of the first row are zeroed twice. 首付款 of the second row becomes '5000' twice. With the new lines the batch has the delete, two inserts, three updates and the select, the session value is converted once, and the select returns the same two rows with the same values.

For the session id I use one local int, read just before the delete statement is appended. That is exactly where the first conversion happens today. EscapeQuotes has already run, and nothing between the two points touches the session. So a missing Session["UserID"] still throws NullReferenceException and a non-integer one still throws FormatException, at the same moment and before any SQL is sent. The existing comment that names those exceptions stays true. I add a sentence saying the value is read once and reused by every statement.

I name the local SessionUserID and not UserID. Elsewhere in this partial class a UserID is used in building SQL. It is probably a field or a parameter of another method, and a local of the same name would shadow it. That would be legal, but it invites confusion when someone later reads this method next to its siblings. The int is concatenated into the strings just as the converted value was, so the text sent to SQL Server is the same decimal number in every statement.

For the row I take DataRow dr = Table1.Rows[j] at the top of each iteration, before the template check. That matches the dr name already used in InitDataForNewWyglCharge. The template test then becomes dr["项目名称"], and the values clause reads every cell through dr. The cell order, the quoting, the line breaks inside the literal and the three EncryptPhoneForSales calls for 手机1, 手机2 and 手机3 all stay where they are. A column missing from the sheet still surfaces as ArgumentException from the same DataRow indexer. The column list string is left alone, since it is already a single literal and its order has to keep matching the values.

I could go further and build the values clause from an array of column names, which would also fold the column list into the same array. But the three phone columns need encryption, the trailing UserID is not a quoted string, and the embedded line breaks would have to be reproduced to keep the batch text the same. That is a larger restructuring than this cleanup needs, and it makes a misplaced column harder to spot in review. Reading the row once is the piece of duplication that costs nothing to remove.

I also consider sharing a single CustomerInfo across the encrypt calls and the final DecryptPhoneForSales. I leave those constructions as they are. Whether that class holds per-call state is not something this method establishes, and it has nothing to do with the redundancy described here.

The rest of the method is untouched. The file is still deleted right after LoadNew. The empty-table check still throws "上传文件没有发送数据！" both before and after the query. The try/catch around DataSource.Query still rethrows the message. InitDataForNewWyglCharge, ProcessDataForBankBackTxt and the two private helpers are not involved. The other ProcessData entry points and InitDataForNewWyglCharge in the database-backed partial keep their signatures, so nothing that calls into this class needs to change.

Inside the verbatim strUpdate literal, the three where clauses now concatenate SessionUserID between the closing quote and the reopening @". The statement text around them, including the blank lines between updates, is unchanged. The final select keeps its " order by id " suffix. It simply no longer has strUpdate in front of it.

A test should import a small sheet with a template row, one '一次性付款' row with a blank 折扣比例, and one '分期付款' row. It should assert that the returned table has two rows, that 折扣比例 is '100', that the installment amounts of the first row are 0, and that 首付款 of the second row equals its 一期金额, both before and after the change. A second case should clear the session user and confirm that NullReferenceException is still raised and that no batch is sent.

@@ -59,13 +59,16 @@
             // clearing or reading another user's staging rows. A missing Session["UserID"] throws
             // NullReferenceException, and a non-integer one throws FormatException. Nothing runs
             // yet: all statements go into sbSQL and are sent as one batch by Query further down.
-            sbSQL.Append("delete from 签约合同数据样表 where UserID = " + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()) + " " + "\r\n");
+            // The session value is read once here and reused by every statement below.
+            int SessionUserID = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString());
+            sbSQL.Append("delete from 签约合同数据样表 where UserID = " + SessionUserID + " " + "\r\n");
             // Only row 0 is tested for the template marker, so a marker row in any later position
             // is inserted like data.
             for (int j = 0; j < Table1.Rows.Count; j++)
             {
+                DataRow dr = Table1.Rows[j];
                 //如果是模版文件去掉首行
-                if (j == 0 && Table1.Rows[j]["项目名称"].ToString() == "本行留空")
+                if (j == 0 && dr["项目名称"].ToString() == "本行留空")
                 { continue; }
 
                 // The column list must stay in the same order as the values built next; adding a
@@ -77,26 +80,26 @@
                 // afterwards. Only 手机1, 手机2 and 手机3 pass through EncryptPhoneForSales; 手机1_2 is
                 // stored as read. If the sheet lacks any named column, the DataRow indexer throws
                 // ArgumentException.
-                Sql += "values('" + Table1.Rows[j]["项目名称"].ToString() + "','" + Table1.Rows[j]["组团名称"].ToString() + "','" + Table1.Rows[j]["楼幢名称"].ToString() + "','" + Table1.Rows[j]["单元名称"].ToString() + "','" + Table1.Rows[j]["房号"].ToString() + "','" + Table1.Rows[j]["签约日期"].ToString()
-                    + "','" + Table1.Rows[j]["关系人"].ToString() + "','" + Table1.Rows[j]["相关房号"].ToString() + "', \r\n'"
-                    + Table1.Rows[j]["客户名称1"].ToString() + "','" + Table1.Rows[j]["证件号码1"].ToString() + "','" + new CustomerInfo().EncryptPhoneForSales(Table1.Rows[j]["手机1"].ToString()) + "','" + Table1.Rows[j]["手机1_2"].ToString()
-                    + "','" + Table1.Rows[j]["固定电话1"].ToString() + "','" + Table1.Rows[j]["邮寄地址1"].ToString() + "','" + Table1.Rows[j]["邮编1"].ToString() + "', \r\n'"
-                    + Table1.Rows[j]["客户名称2"].ToString() + "','" + Table1.Rows[j]["证件号码2"].ToString()
-                    + "','" + new CustomerInfo().EncryptPhoneForSales(Table1.Rows[j]["手机2"].ToString()) + "','" + Table1.Rows[j]["固定电话2"].ToString()
-                    + "','" + Table1.Rows[j]["邮寄地址2"].ToString() + "','" + Table1.Rows[j]["邮编2"].ToString() + "', \r\n'"
-                    + Table1.Rows[j]["客户名称3"].ToString() + "','" + Table1.Rows[j]["证件号码3"].ToString()
-                    + "','" + new CustomerInfo().EncryptPhoneForSales(Table1.Rows[j]["手机3"].ToString()) + "','" + Table1.Rows[j]["固定电话3"].ToString()
-                    + "','" + Table1.Rows[j]["邮寄地址3"].ToString() + "','" + Table1.Rows[j]["邮编3"].ToString() + "', \r\n'"
-                    + Table1.Rows[j]["置业顾问"].ToString() + "','" + Table1.Rows[j]["合同编号"].ToString()
-                    + "','" + Table1.Rows[j]["计价面积"].ToString() + "','" + Table1.Rows[j]["折前单价"].ToString() + "','" + Table1.Rows[j]["折前总价"].ToString() + "','" + Table1.Rows[j]["折扣比例"].ToString() + "','" + Table1.Rows[j]["特殊折扣金额"].ToString() + "','" + Table1.Rows[j]["折扣金额"].ToString()
-                    + "', \r\n'" + Table1.Rows[j]["签约单价"].ToString() + "','" + Table1.Rows[j]["合同金额"].ToString()
-                    + "','" + Table1.Rows[j]["付款方式"].ToString() + "',\r\n'"
-                    + Table1.Rows[j]["首付款"].ToString() + "','" + Table1.Rows[j]["首付款应收日期"].ToString() + "','" + Table1.Rows[j]["首付款已收金额"].ToString() + "','" + Table1.Rows[j]["首付款发票号码"].ToString() + "','" + Table1.Rows[j]["首付款结算人员"].ToString() + "','" + Table1.Rows[j]["首付款结算日期"].ToString() + "','" + Table1.Rows[j]["首付款结算方式"].ToString()
-                    + "', \r\n'" + Table1.Rows[j]["按揭金额"].ToString() + "','" + Table1.Rows[j]["按揭应收日期"].ToString() + "','" + Table1.Rows[j]["按揭已收金额"].ToString() + "','" + Table1.Rows[j]["按揭发票号码"].ToString() + "','" + Table1.Rows[j]["按揭结算人员"].ToString() + "','" + Table1.Rows[j]["按揭结算日期"].ToString() + "','" + Table1.Rows[j]["按揭结算方式"].ToString() + "','" + Table1.Rows[j]["按揭银行"].ToString() + "','" + Table1.Rows[j]["按揭银行经办人"].ToString()
-                    + "', \r\n'" + Table1.Rows[j]["公积金金额"].ToString() + "','" + Table1.Rows[j]["公积金应收日期"].ToString() + "','" + Table1.Rows[j]["公积金已收金额"].ToString() + "','" + Table1.Rows[j]["公积金发票号码"].ToString() + "','" + Table1.Rows[j]["公积金结算人员"].ToString() + "','" + Table1.Rows[j]["公积金结算日期"].ToString() + "','" + Table1.Rows[j]["公积金结算方式"].ToString() + "','" + Table1.Rows[j]["公积金单位"].ToString() + "','" + Table1.Rows[j]["公积金经办人"].ToString()
-                    + "', \r\n'" + Table1.Rows[j]["一期金额"].ToString() + "','" + Table1.Rows[j]["一期应收日期"].ToString() + "','" + Table1.Rows[j]["一期已收金额"].ToString() + "','" + Table1.Rows[j]["一期发票号码"].ToString() + "','" + Table1.Rows[j]["一期结算人员"].ToString() + "','" + Table1.Rows[j]["一期结算日期"].ToString() + "','" + Table1.Rows[j]["一期结算方式"].ToString() + "', \r\n'" + Table1.Rows[j]["二期金额"].ToString() + "','" + Table1.Rows[j]["二期应收日期"].ToString() + "','" + Table1.Rows[j]["二期已收金额"].ToString() + "','" + Table1.Rows[j]["二期发票号码"].ToString() + "','" + Table1.Rows[j]["二期结算人员"].ToString() + "','" + Table1.Rows[j]["二期结算日期"].ToString() + "','" + Table1.Rows[j]["二期结算方式"].ToString() + "', \r\n'" + Table1.Rows[j]["三期金额"].ToString() + "','" + Table1.Rows[j]["三期应收日期"].ToString() + "','" + Table1.Rows[j]["三期已收金额"].ToString() + "','" + Table1.Rows[j]["三期发票号码"].ToString() + "','" + Table1.Rows[j]["三期结算人员"].ToString() + "','" + Table1.Rows[j]["三期结算日期"].ToString() + "','" + Table1.Rows[j]["三期结算方式"].ToString()
-                    + "', \r\n'" + Table1.Rows[j]["四期金额"].ToString() + "','" + Table1.Rows[j]["四期应收日期"].ToString() + "','" + Table1.Rows[j]["四期已收金额"].ToString() + "','" + Table1.Rows[j]["四期发票号码"].ToString() + "','" + Table1.Rows[j]["四期结算人员"].ToString() + "','" + Table1.Rows[j]["四期结算日期"].ToString() + "','" + Table1.Rows[j]["四期结算方式"].ToString() + "', \r\n'" + Table1.Rows[j]["五期金额"].ToString() + "','" + Table1.Rows[j]["五期应收日期"].ToString() + "','" + Table1.Rows[j]["五期已收金额"].ToString() + "','" + Table1.Rows[j]["五期发票号码"].ToString() + "','" + Table1.Rows[j]["五期结算人员"].ToString() + "','" + Table1.Rows[j]["五期结算日期"].ToString() + "','" + Table1.Rows[j]["五期结算方式"].ToString() + "', \r\n'"
-                    + Table1.Rows[j]["备注"].ToString() + "'," + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()) + ") \r\n";
+                Sql += "values('" + dr["项目名称"].ToString() + "','" + dr["组团名称"].ToString() + "','" + dr["楼幢名称"].ToString() + "','" + dr["单元名称"].ToString() + "','" + dr["房号"].ToString() + "','" + dr["签约日期"].ToString()
+                    + "','" + dr["关系人"].ToString() + "','" + dr["相关房号"].ToString() + "', \r\n'"
+                    + dr["客户名称1"].ToString() + "','" + dr["证件号码1"].ToString() + "','" + new CustomerInfo().EncryptPhoneForSales(dr["手机1"].ToString()) + "','" + dr["手机1_2"].ToString()
+                    + "','" + dr["固定电话1"].ToString() + "','" + dr["邮寄地址1"].ToString() + "','" + dr["邮编1"].ToString() + "', \r\n'"
+                    + dr["客户名称2"].ToString() + "','" + dr["证件号码2"].ToString()
+                    + "','" + new CustomerInfo().EncryptPhoneForSales(dr["手机2"].ToString()) + "','" + dr["固定电话2"].ToString()
+                    + "','" + dr["邮寄地址2"].ToString() + "','" + dr["邮编2"].ToString() + "', \r\n'"
+                    + dr["客户名称3"].ToString() + "','" + dr["证件号码3"].ToString()
+                    + "','" + new CustomerInfo().EncryptPhoneForSales(dr["手机3"].ToString()) + "','" + dr["固定电话3"].ToString()
+                    + "','" + dr["邮寄地址3"].ToString() + "','" + dr["邮编3"].ToString() + "', \r\n'"
+                    + dr["置业顾问"].ToString() + "','" + dr["合同编号"].ToString()
+                    + "','" + dr["计价面积"].ToString() + "','" + dr["折前单价"].ToString() + "','" + dr["折前总价"].ToString() + "','" + dr["折扣比例"].ToString() + "','" + dr["特殊折扣金额"].ToString() + "','" + dr["折扣金额"].ToString()
+                    + "', \r\n'" + dr["签约单价"].ToString() + "','" + dr["合同金额"].ToString()
+                    + "','" + dr["付款方式"].ToString() + "',\r\n'"
+                    + dr["首付款"].ToString() + "','" + dr["首付款应收日期"].ToString() + "','" + dr["首付款已收金额"].ToString() + "','" + dr["首付款发票号码"].ToString() + "','" + dr["首付款结算人员"].ToString() + "','" + dr["首付款结算日期"].ToString() + "','" + dr["首付款结算方式"].ToString()
+                    + "', \r\n'" + dr["按揭金额"].ToString() + "','" + dr["按揭应收日期"].ToString() + "','" + dr["按揭已收金额"].ToString() + "','" + dr["按揭发票号码"].ToString() + "','" + dr["按揭结算人员"].ToString() + "','" + dr["按揭结算日期"].ToString() + "','" + dr["按揭结算方式"].ToString() + "','" + dr["按揭银行"].ToString() + "','" + dr["按揭银行经办人"].ToString()
+                    + "', \r\n'" + dr["公积金金额"].ToString() + "','" + dr["公积金应收日期"].ToString() + "','" + dr["公积金已收金额"].ToString() + "','" + dr["公积金发票号码"].ToString() + "','" + dr["公积金结算人员"].ToString() + "','" + dr["公积金结算日期"].ToString() + "','" + dr["公积金结算方式"].ToString() + "','" + dr["公积金单位"].ToString() + "','" + dr["公积金经办人"].ToString()
+                    + "', \r\n'" + dr["一期金额"].ToString() + "','" + dr["一期应收日期"].ToString() + "','" + dr["一期已收金额"].ToString() + "','" + dr["一期发票号码"].ToString() + "','" + dr["一期结算人员"].ToString() + "','" + dr["一期结算日期"].ToString() + "','" + dr["一期结算方式"].ToString() + "', \r\n'" + dr["二期金额"].ToString() + "','" + dr["二期应收日期"].ToString() + "','" + dr["二期已收金额"].ToString() + "','" + dr["二期发票号码"].ToString() + "','" + dr["二期结算人员"].ToString() + "','" + dr["二期结算日期"].ToString() + "','" + dr["二期结算方式"].ToString() + "', \r\n'" + dr["三期金额"].ToString() + "','" + dr["三期应收日期"].ToString() + "','" + dr["三期已收金额"].ToString() + "','" + dr["三期发票号码"].ToString() + "','" + dr["三期结算人员"].ToString() + "','" + dr["三期结算日期"].ToString() + "','" + dr["三期结算方式"].ToString()
+                    + "', \r\n'" + dr["四期金额"].ToString() + "','" + dr["四期应收日期"].ToString() + "','" + dr["四期已收金额"].ToString() + "','" + dr["四期发票号码"].ToString() + "','" + dr["四期结算人员"].ToString() + "','" + dr["四期结算日期"].ToString() + "','" + dr["四期结算方式"].ToString() + "', \r\n'" + dr["五期金额"].ToString() + "','" + dr["五期应收日期"].ToString() + "','" + dr["五期已收金额"].ToString() + "','" + dr["五期发票号码"].ToString() + "','" + dr["五期结算人员"].ToString() + "','" + dr["五期结算日期"].ToString() + "','" + dr["五期结算方式"].ToString() + "', \r\n'"
+                    + dr["备注"].ToString() + "'," + SessionUserID + ") \r\n";
                 sbSQL.Append(Sql).Append("\r\n");
             }
             //修改导入数据为NULL
@@ -149,7 +152,7 @@
 四期结算日期 = case when Isdate(四期结算日期)=0 then '' else 四期结算日期 end,
 五期应收日期 = case when Isdate(五期应收日期)=0 then '' else 五期应收日期 end,
 五期结算日期 = case when Isdate(五期结算日期)=0 then '' else 五期结算日期 end 
-where UserID = " + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()) + @"
+where UserID = " + SessionUserID + @"
 
 update  签约合同数据样表 
 set 一期金额 = 0,一期已收金额 = 0,
@@ -158,7 +161,7 @@
 四期金额 = 0,四期已收金额 = 0,
 五期金额 = 0,五期已收金额 = 0
 where (付款方式 = '一次性付款' or 付款方式 = '商业贷款')
-and UserID = " + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()) + @"
+and UserID = " + SessionUserID + @"
 
 update  签约合同数据样表 
 set 首付款 = 一期金额,
@@ -169,13 +172,13 @@
 首付款已收金额 = 一期已收金额,  
 首付款应收日期 = 一期应收日期 
 where 付款方式 = '分期付款'
-and UserID = " + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()) + @"
+and UserID = " + SessionUserID + @"
 
 ";
             sbSQL.Append(strUpdate).Append("\r\n");
             // The closing select returns the user's rows ordered by id, and that result set is
             // what Query puts into dtinfo.
-            sbSQL.Append(strUpdate).Append("select * from 签约合同数据样表 where UserID = " + Convert.ToInt32(System.Web.HttpContext.Current.Session["UserID"].ToString()) + " order by id " + "\r\n");
+            sbSQL.Append("select * from 签约合同数据样表 where UserID = " + SessionUserID + " order by id " + "\r\n");
             DataTable dtinfo = new DataTable();
             try
             {
